An asm_fileinfo_version_strings object built from a database row reports all sixteen of its properties as changed, although nobody has assigned anything to it. Code that asks which properties were touched therefore cannot tell a row that was only read from one that was edited afterwards, and the other way of filling the object, Unmarshal, does not behave like this. An object built from a row should carry the same values as today but start with no reported changes. Later assignments through the properties must still be reported, and NULL handling must stay as it is.

ObjectFactory builds the object with an initializer that assigns the public properties, from fileinfo_version_strings_id through special_build. Each of those is a setter, and a setter in this class does two things: it stores the value and it calls SetProp with the property's name. The comment inside the first setter says that this call reports the change. So the act of reading a row is recorded as sixteen changes made by somebody, and that is the defect: the values are right, but the bookkeeping beside them is wrong.

The class already holds the opposite view for its other loading path. The same setter comment says that Unmarshal assigns the backing fields through ref and does not reach the setters. Two ways of filling an object from stored data therefore leave it in two different states, and which one a consumer gets depends only on how the object was loaded. I take the Unmarshal behaviour as the intended one, because a value that arrives from the table is not a change relative to the table.

Take a row with 7, 12 and 1033 in the three int positions, DBNull at position 3 and text in the rest. Under the present lines the result has comments equal to null and language_id equal to 1033, and SetProp has run sixteen times, including once for comments, which holds nothing. With the fields assigned directly, the same row gives the same sixteen values and the initializer makes no SetProp call at all. If a caller then sets product_name to "Tool", the only name reported after loading is product_name. Today that assignment repeats a name that is already recorded, so it cannot be told apart from the load.

The simplest remedy is to have the initializer name the backing fields. ObjectFactory is a static member of the same class, so it may assign private fields in an object initializer, and the indexes, casts and DBNull tests can stay exactly as they stand. One alternative is to keep the properties and clear the record afterwards, but that needs some reset operation on the base class, and I would be guessing at its existence and its side effects. It would also do the work only to undo it.

Another alternative is to make the setters skip SetProp when the new value equals the old one. That does not solve this: a fresh object starts with 0 and null, so nearly every loaded value would still count as different. It would also swallow a deliberate assignment of 0 or null, which a caller may want reported. The setters should keep their behaviour. FileAnalysis creates one of these objects with the parameterless constructor and probably fills it through the properties, and that path is not touched.

Failure cases do not move. The three int positions are still unboxed without a DBNull test, so a NULL there still throws InvalidCastException. The string positions still map DBNull to null and cast otherwise. The evaluation order is also the same, position 0 to position 15, so the first bad value in a row is still the one that raises the exception.

What I have to check outside this class is who reads the names that SetProp records. If saving or a lookup by value uses them to pick columns, an object that is loaded and passed on untouched probably selects every column today and would select none afterwards. That is the point of the work, and it matches what an unmarshalled object presumably does already, but any caller that leans on a loaded object counting as fully set would have to assign what it means. The comments need care too: the one on ObjectFactory states that SetProp is called for all sixteen properties, and the setter comment names only Unmarshal as bypassing it, so both have to follow the new behaviour.

A test should derive a small class to reach the protected ObjectFactory, feed it a row of sixteen distinct values and compare every property, since a field paired with the wrong index is the likeliest slip here. A second case should put DBNull in all thirteen string positions and expect null. A third should confirm that nothing is reported after loading, and that assigning one property afterwards reports exactly that one.

@@ -2,7 +2,8 @@
  * Maps rows of the asm_fileinfo_version_strings table to objects: a row id, a fileinfo_id and a
  * language_id, then thirteen nullable string columns. The static constructor records the script
  * ids that RetrieveAll looks up through SqlScripts.Singleton under Namespace. ObjectFactory turns
- * one row of values into an object. BindParams declares the command parameters with their string
+ * one row of values into an object that starts with no reported property changes.
+ * BindParams declares the command parameters with their string
  * sizes. Marshal and Unmarshal move the fields to and from the Transaction by position. These four
  * share one column order, 0 to 15, and a change to one needs the same change in all of them. Hash
  * returns a checksum-based fingerprint of the whole table as text.
@@ -88,8 +89,8 @@
             {
                 m_fileinfo_version_strings_id = value;
                 // Every setter in this class reports the change by property name, and that string
-                // must match the property name exactly. Unmarshal assigns the backing fields
-                // through ref and does not reach these setters.
+                // must match the property name exactly. Unmarshal and ObjectFactory load stored
+                // values straight into the backing fields and do not reach these setters.
                 this.SetProp("fileinfo_version_strings_id");
             }
         }
@@ -341,29 +342,30 @@
         /// <summary>
         /// Values arrive in column order 0 to 15. The three int columns are unboxed without a
         /// DBNull check, so a NULL there throws InvalidCastException. Each string column maps
-        /// DBNull to null and is otherwise cast to string. Assigning through the object initializer
-        /// runs every setter, so SetProp is called for all sixteen properties of the new object.
+        /// DBNull to null and is otherwise cast to string. The object initializer assigns the
+        /// backing fields and not the properties, because a loaded value is not a change. SetProp
+        /// is therefore not called for these values, the same as in Unmarshal.
         /// </summary>
         protected static asm_fileinfo_version_strings ObjectFactory(object[] aValues)
         {
             return new asm_fileinfo_version_strings
             {
-                fileinfo_version_strings_id = (int)aValues[0],
-                fileinfo_id = (int)aValues[1],
-                language_id = (int)aValues[2],
-                comments = (aValues[3] == System.DBNull.Value) ? null : (string)aValues[3],
-                company_name = (aValues[4] == System.DBNull.Value) ? null : (string)aValues[4],
-                file_description = (aValues[5] == System.DBNull.Value) ? null : (string)aValues[5],
-                file_version = (aValues[6] == System.DBNull.Value) ? null : (string)aValues[6],
-                internal_name = (aValues[7] == System.DBNull.Value) ? null : (string)aValues[7],
-                legal_copyright = (aValues[8] == System.DBNull.Value) ? null : (string)aValues[8],
-                legal_trademarks = (aValues[9] == System.DBNull.Value) ? null : (string)aValues[9],
-                ole_self_register = (aValues[10] == System.DBNull.Value) ? null : (string)aValues[10],
-                original_filename = (aValues[11] == System.DBNull.Value) ? null : (string)aValues[11],
-                private_build = (aValues[12] == System.DBNull.Value) ? null : (string)aValues[12],
-                product_name = (aValues[13] == System.DBNull.Value) ? null : (string)aValues[13],
-                product_version = (aValues[14] == System.DBNull.Value) ? null : (string)aValues[14],
-                special_build = (aValues[15] == System.DBNull.Value) ? null : (string)aValues[15],
+                m_fileinfo_version_strings_id = (int)aValues[0],
+                m_fileinfo_id = (int)aValues[1],
+                m_language_id = (int)aValues[2],
+                m_comments = (aValues[3] == System.DBNull.Value) ? null : (string)aValues[3],
+                m_company_name = (aValues[4] == System.DBNull.Value) ? null : (string)aValues[4],
+                m_file_description = (aValues[5] == System.DBNull.Value) ? null : (string)aValues[5],
+                m_file_version = (aValues[6] == System.DBNull.Value) ? null : (string)aValues[6],
+                m_internal_name = (aValues[7] == System.DBNull.Value) ? null : (string)aValues[7],
+                m_legal_copyright = (aValues[8] == System.DBNull.Value) ? null : (string)aValues[8],
+                m_legal_trademarks = (aValues[9] == System.DBNull.Value) ? null : (string)aValues[9],
+                m_ole_self_register = (aValues[10] == System.DBNull.Value) ? null : (string)aValues[10],
+                m_original_filename = (aValues[11] == System.DBNull.Value) ? null : (string)aValues[11],
+                m_private_build = (aValues[12] == System.DBNull.Value) ? null : (string)aValues[12],
+                m_product_name = (aValues[13] == System.DBNull.Value) ? null : (string)aValues[13],
+                m_product_version = (aValues[14] == System.DBNull.Value) ? null : (string)aValues[14],
+                m_special_build = (aValues[15] == System.DBNull.Value) ? null : (string)aValues[15],
             };
         }
 
